Strokes drawn with the pointer live for a fixed one second, and the line then disappears all at once: at full colour one frame, gone the next. The stroke lifetime cannot be tuned per scene, because the same hard-coded second also decides how long each segment collider stays solid and when the stroke's object is cleaned up. I want the lifetime to be a setting on the component, with all of these timings following it. I also want an opt-in option that fades each stroke smoothly to clear over its lifetime. With the defaults, today's behaviour should stay exactly the same.

Right now the one-second lifetime is written as a literal in three places, plus a doubled value. In newLine the renderer and its material get Destroy(line, 1) and Destroy(line.material, 1), and the "Line" object gets Destroy(lineObject, 2). In Update every segment collider gets Destroy(go, 1). These numbers depend on each other. The renderer's destruction is what stops a stroke growing, because the isMousePressed && line check fails once line is gone. The last collider is therefore created just under one second into the stroke and lives one more second. That is why the parent object is kept for two.

Because the values are literals, tuning a stroke means changing three or four numbers together and keeping the parent's delay at twice the rest. I want one public float, lineLifetime, defaulting to 1. The renderer and material are destroyed after lineLifetime, each collider after lineLifetime, and the parent after lineLifetime * 2. With the default this gives exactly 1, 1, 1 and 2, so a scene that only adds the component and sets ColorBlue sees no difference.

The other half is the abrupt vanish. newLine sets startColor and endColor once and never touches them again. The stroke is fully opaque until the renderer component is destroyed, and then it is simply not drawn. The material is "Sprites/Default", which takes its tint from the vertex colours, so lowering the alpha of startColor and endColor over time is enough to fade the line. Nothing needs to change in the shader or the material.

The difficulty is that the component only remembers the newest stroke in its line field. When the player presses again, line and lineObject are replaced, but the earlier stroke still has most of its second to live and would need to keep fading. So the component needs its own record of live strokes. I plan a small private nested class holding the LineRenderer, the colour it was drawn in and Time.time at creation, plus a list of them. newLine appends an entry for each stroke it makes. Keeping the original colour matters because the fade multiplies the starting alpha. Reading the alpha back from the renderer each frame would compound the fade.

Every frame, before the press handling, a helper walks that list. It first drops entries whose renderer has already been destroyed, using the Unity null check !s.line, so the list never grows past the strokes that are actually alive. For each remaining stroke it computes t = Mathf.Clamp01((Time.time - startTime) / lineLifetime) and sets both colours to the stored colour with its alpha scaled by 1 - t. A fully opaque blue stroke with the default lifetime has alpha 0.75 after a quarter second, 0.5 at half a second and nearly zero as it is destroyed. Today the same stroke has alpha 1 right up to the frame it disappears. With lineLifetime set to 2, the same stroke reaches 0.5 at one second. Its renderer is destroyed at two seconds, each collider lasts two seconds, and the parent goes at four.

The fade is opt-in through a public bool, fadeOut, defaulting to false. I considered making fading the new behaviour outright, but that would change how every existing scene looks. The task asks for the defaults to leave behaviour alone. When fadeOut is false, the helper still prunes the list and writes back the stored colour unchanged, which is the same colour newLine set. If someone switches fadeOut off while a stroke is half faded, that stroke snaps back to full colour instead of freezing partly transparent. I think that is the less surprising result. Setting the colours every frame costs two property writes per live stroke, and there are rarely more than a couple at once.

I am deliberately not using a coroutine per stroke. It would also work, but it spreads the timing across many small state machines, and it still needs the creation time and original colour. A single list pruned in Update keeps everything in the one place that already drives the strokes. It also means the pruning and the fade cannot drift apart. A separate fading MonoBehaviour attached to each line object is the other option. That is heavier than this feature needs, and it would add a second type that other code could start depending on.

Edge cases. A lineLifetime of zero or below would divide by zero or give a negative t. The fade therefore only runs when lineLifetime > 0, and otherwise leaves the stroke at its full colour. The Destroy calls receive the value unchanged: with 0 the renderer goes at the end of the frame, so nothing useful is drawn, and that is the caller's choice. A stroke created this frame gets its first fade adjustment next frame, when t is still tiny, so there is no visible jump. Because removal happens before the loop body, the loop never touches a destroyed renderer. RemoveAll takes a lambda, which needs no extra using directive beyond System.Collections.Generic, already imported.

The colliders stay fully solid until they are destroyed, even while the line fades. That matches today, where collision lifetime and visibility are separate anyway, since each collider lives a full lifetime from its own creation. I will say nothing about colliders fading or shrinking, because they do not.

Two comments describe the fixed second and would become false. These are the note in Update about the renderer being destroyed "one second into a stroke", and the note in newLine that the segment colliders are "all gone one second later". I will rewrite them in terms of lineLifetime. The header will mention the lifetime setting and the optional fade, so anyone reading the class knows the knobs exist.

Nothing public that other code relies on is renamed. ColorBlue, ColorRed, MultiPlayer, tm, p1limit and lineSize keep their names and defaults. Start, the press and release handling, the pixel-distance limit and the collider geometry stay as they are. The nested stroke record and its list are private, so the set of public members only grows by lineLifetime and fadeOut.

A test should pin three things. First, with the defaults a stroke's renderer is gone after about one second and its parent after about two, and its colour alpha is unchanged halfway through. Second, with fadeOut enabled and lineLifetime at 1, the renderer's startColor alpha is roughly half of ColorBlue's alpha after half a second, and startColor and endColor always match. Third, setting lineLifetime to 2 keeps a new collider alive past the one-second mark. It is also worth checking that after several strokes have expired the component holds no stale entries, for example by drawing, waiting past the lifetime and confirming that later fades still apply only to the newest line.

@@ -4,7 +4,9 @@
  * player, and in multiplayer it is blue on the lower half of the screen and red on the upper half.
  * While the button is held, each new world-space point extends the renderer and adds a collider
  * between the last two points. The stroke stops growing once the pointer has moved more than
- * p1limit pixels from where it started.
+ * p1limit pixels from where it started. A stroke is drawn for lineLifetime seconds and each
+ * segment collider stays solid for lineLifetime seconds; with fadeOut set, the stroke fades to
+ * clear over that time instead of vanishing at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
     public LineTextureMode tm;
     public float p1limit = Screen.width / 3.5f;
     public float lineSize = 0.08f;
+    // Seconds a stroke stays drawn and each of its segment colliders stays solid.
+    public float lineLifetime = 1f;
+    // When set, a stroke's colour fades from its full alpha to clear over lineLifetime instead of
+    // vanishing at once.
+    public bool fadeOut = false;
+
+    class Stroke
+    {
+        public LineRenderer line;
+        public Color color;
+        public float startTime;
+    }
+    List<Stroke> strokes = new List<Stroke>();
 
 
     // Use this for initialization
@@ -37,6 +52,8 @@
     // Update is called once per frame
     void Update()
     {
+        FadeStrokes();
+
         if (Input.GetMouseButtonDown(0))
         {
             startPos = Input.mousePosition;
@@ -56,8 +73,8 @@
         else if (Input.GetMouseButtonUp(0))
             isMousePressed = false;
 
-        // After the renderer is destroyed one second into a stroke, this check fails, and holding
-        // the button longer adds nothing.
+        // After the renderer is destroyed lineLifetime seconds into a stroke, this check fails, and
+        // holding the button longer adds nothing.
         if (isMousePressed && line)
         {
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -97,7 +114,7 @@
                 BoxCollider2D coll = go.AddComponent<BoxCollider2D>();
                 coll.size = new Vector3((s - p).magnitude, lineSize, lineSize);
                 go.transform.parent = lineObject.transform;
-                Destroy(go, 1);
+                Destroy(go, lineLifetime);
             }
 
 
@@ -121,10 +138,29 @@
         line.SetWidth(lineSize, lineSize);
         line.useWorldSpace = true;
         pointsList = new List<Vector3>();
-        // Only the renderer and its material are destroyed after one second. The "Line" object
-        // stays as the parent of the segment colliders, which are all gone one second later.
-        Destroy(line, 1);
-        Destroy(line.material, 1);
-        Destroy(lineObject, 2);
+        strokes.Add(new Stroke { line = line, color = color, startTime = Time.time });
+        // Only the renderer and its material are destroyed after lineLifetime. The "Line" object
+        // stays as the parent of the segment colliders, which are all gone lineLifetime later.
+        Destroy(line, lineLifetime);
+        Destroy(line.material, lineLifetime);
+        Destroy(lineObject, lineLifetime * 2);
+    }
+
+    // Drops strokes whose renderer has already been destroyed and, when fadeOut is set, lowers
+    // the alpha of the rest in step with their age so they reach clear as they are destroyed.
+    void FadeStrokes()
+    {
+        strokes.RemoveAll(s => !s.line);
+        foreach (Stroke s in strokes)
+        {
+            Color c = s.color;
+            if (fadeOut && lineLifetime > 0)
+            {
+                float t = Mathf.Clamp01((Time.time - s.startTime) / lineLifetime);
+                c.a = s.color.a * (1 - t);
+            }
+            s.line.startColor = c;
+            s.line.endColor = c;
+        }
     }
 }
